The numeric decoders for raw target buffers always read multi-byte values in the byte order of the PC they run on. Values captured from a target with the opposite order, typically a big-endian microcontroller, come out as plausible but wrong numbers, and the caller has no way to say how the bytes are laid out. Callers should be able to state whether a buffer is big-endian or little-endian when decoding unsigned integers, signed integers and doubles. Calls that say nothing must keep today's results, and the caller's buffer must never be altered.

The numeric decoders take a buffer and a symbol size, and hand the bytes to BitConverter from offset 0. BitConverter reads in the order of the machine it runs on, and the comment at the top of the file says as much. That works as long as the bytes arrive in that same order. Nothing in the two-parameter signatures lets a caller say otherwise, so the assumption is fixed at the point where the number is made.

These buffers hold symbol values, and the surrounding program decodes them for a spreadsheet and for a tree of symbols. The bytes probably come from an embedded target, where big-endian parts are ordinary. The PC doing the decoding is almost always little-endian, so the mismatch is the natural case for such a target and not an exotic one.

A concrete input shows the effect. A 16-bit value of 0x1234 from a big-endian target is the buffer {0x12, 0x34}. On a little-endian PC, ByteToUnsignedInt with size 2 returns 0x3412 today, which is 13330 where 4660 is meant. Nothing fails and nothing looks odd: the result is a perfectly believable number. If the caller can state that the buffer is big-endian, the bytes become {0x34, 0x12} before BitConverter sees them, and the result is 4660.

The floating-point reading suffers more. The four bytes {0x3F, 0x80, 0x00, 0x00} are 1.0 in big-endian IEEE form. Read in little-endian order they are the bit pattern 0x0000803F, a denormal of roughly 4.6e-41, which most displays round to zero. With the order stated, the same buffer gives 1.0. So the option has to cover ByteToDouble as well as the two integer decoders; leaving one out would make the same symbol right in one view and wrong in another.

For the shape of the option I want an extra overload on each decoder, taking a boolean for big-endian. An optional parameter on the existing methods would read a little shorter, but it changes their compiled signature, and the callers probably live in separate assemblies. Keeping the two-parameter methods as real methods means that both existing source and already built callers go on working.

The two-parameter methods then forward to the new ones, passing the machine's own order, which is the negation of BitConverter.IsLittleEndian. I do not want to pass a plain false there. On a little-endian PC the two are equal, but on a big-endian machine false would start swapping bytes that are read straight today. Forwarding the machine's order makes the old behaviour hold by construction on either kind of machine.

A boolean is enough here. An enumeration with two members would be more descriptive at the call site, yet it adds a public type for a choice that BitConverter itself expresses as a boolean. Naming the parameter isBigEndian and documenting it as the most significant byte coming first leaves little room for misreading, and a caller can always use a named argument.

The reordering itself belongs in one private helper shared by the three decoders. The alternative is to assemble each value by shifting bytes in every case of every switch, which would repeat the same work for each width and need a separate route to turn bits into a float or double. Reordering first leaves the switches alone, and BitConverter goes on doing the interpretation. The helper compares the stated order with the machine's order, so it also handles a little-endian buffer on a big-endian machine.

The helper must not reverse the caller's array in place. A symbol's buffer can be decoded several times, since the tree reads the same DataValue through more than one decoder, and an in-place reversal would flip the number on every second read. So when a swap is needed I copy the bytes into a new array and reverse that. When the orders already match, the original array goes straight through and nothing is allocated, so existing callers pay only for a comparison.

The amount copied matters too. A buffer may be longer than the symbol, because the decoders read from offset 0 and ignore what follows. Take {0x12, 0x34, 0x00, 0x00} with size 2, stated as big-endian. Reversing the whole array would put the two zeros first and give 0. Reversing only the first symbolSize bytes gives 0x1234, which is what a reader expects, so the copy is exactly as long as the symbol.

Sizes other than 2, 4 and 8 need no swap. One byte has no order, and any size outside 1, 2, 4 and 8 decodes to zero anyway. Letting the helper return the buffer untouched for those sizes keeps a senseless size from driving an allocation, and the switch that follows still decides the result. It also means that the size 1 reading is the same whichever order is stated.

Bad buffers should keep the present contract of returning zero. With a swap needed, a null or short array makes Array.Copy throw, and because the helper is called inside each decoder's try block, that exception is swallowed like the ones from BitConverter. Three bytes with size 4 therefore give 0 in either order. Calling the helper before the try would let the exception escape, so its position is part of the design.

Some comments have to follow. The header says flatly that the decoders read in machine order, which is now only the default. The note in the 16-bit unsigned case gives an example that depends on the machine, and it is better to show that {0x34, 0x12} from a little-endian target and {0x12, 0x34} from a big-endian one meet at 0x1234. ByteToDouble has no documentation at all, and once it has two forms it needs some to tell them apart. Text decoding stays out of this, since it works byte by byte and has no multi-byte number to reorder.

Tests should pin both stated orders for each decoder at sizes 2, 4 and 8, including a signed case: {0xFF, 0xFE} as big-endian is -2, while little-endian order gives -257. They should also check that the two-parameter form agrees with the new form given the machine's order, that a longer buffer uses only its leading bytes, that the input array is unchanged afterwards and decodes the same twice, and that null, short and unsupported-size inputs give zero. None of the existing callers gains the new behaviour by itself; each has to pass the order once it knows what the target uses, and where that knowledge lives still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Renders a WPF element to a PNG file and decodes raw byte buffers into a string, an unsigned or
  * signed integer, or a double, picking the reading by a symbol size in bytes. The numeric decoders
- * share one pattern: switch on symbolSize, read from offset 0 with BitConverter in machine byte
- * order, and return zero for any other size. Each decoder swallows exceptions, such as from a
- * short or null buffer, and returns an empty string or zero instead.
+ * share one pattern: switch on symbolSize, read from offset 0 with BitConverter, and return zero
+ * for any other size. They read in machine byte order unless the caller states the order of the
+ * buffer, in which case the symbol's bytes are put into machine order first. Each decoder swallows
+ * exceptions, such as from a short or null buffer, and returns an empty string or zero instead.
  */
 using System;
 using System.IO;
@@ -83,8 +84,23 @@
         [CLSCompliant(false)]
         public static UInt64 ByteToUnsignedInt(Byte[] value, int symbolSize)
         {
-            try
-            {
+            // Without a stated order the buffer is taken to be in machine byte order.
+            return ByteToUnsignedInt(value, symbolSize, !BitConverter.IsLittleEndian);
+        }
+
+        /// <summary>
+        /// Byte to unsigned int, for a buffer whose byte order is known
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="symbolSize"></param>
+        /// <param name="isBigEndian">true when value holds the most significant byte first</param>
+        /// <returns></returns>
+        [CLSCompliant(false)]
+        public static UInt64 ByteToUnsignedInt(Byte[] value, int symbolSize, bool isBigEndian)
+        {
+            try
+            {
+                value = ToMachineOrder(value, symbolSize, isBigEndian);
                 UInt64 result = 0;
                 switch (symbolSize)
                 {
@@ -92,8 +108,8 @@
                         result = value[0];
                         break;
                     case 2:
-                        // BitConverter uses machine byte order, so on a little-endian machine
-                        // {0x34, 0x12} gives 0x1234.
+                        // The bytes are in machine order by now, so {0x34, 0x12} stated as
+                        // little-endian and {0x12, 0x34} stated as big-endian both give 0x1234.
                         result = BitConverter.ToUInt16(value,0);
                         break;
                     case 4:
@@ -122,8 +138,22 @@
         /// <returns></returns>
         public static Int64 ByteToLongInt(Byte[] value, int symbolSize)
         {
-            try
-            {
+            // Without a stated order the buffer is taken to be in machine byte order.
+            return ByteToLongInt(value, symbolSize, !BitConverter.IsLittleEndian);
+        }
+
+        /// <summary>
+        /// byte to long int, for a buffer whose byte order is known
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="symbolSize"></param>
+        /// <param name="isBigEndian">true when value holds the most significant byte first</param>
+        /// <returns></returns>
+        public static Int64 ByteToLongInt(Byte[] value, int symbolSize, bool isBigEndian)
+        {
+            try
+            {
+                value = ToMachineOrder(value, symbolSize, isBigEndian);
                 Int64 result = 0;
                 switch (symbolSize)
                 {
@@ -152,11 +182,32 @@
             }
         }
 
+        /// <summary>
+        /// Byte to double. Sizes 1 and 2 are read as integers, sizes 4 and 8 as an IEEE float
+        /// or double.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="symbolSize"></param>
+        /// <returns></returns>
         public static double ByteToDouble(byte[] value, int symbolSize)
         {
+            // Without a stated order the buffer is taken to be in machine byte order.
+            return ByteToDouble(value, symbolSize, !BitConverter.IsLittleEndian);
+        }
+
+        /// <summary>
+        /// Byte to double, for a buffer whose byte order is known
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="symbolSize"></param>
+        /// <param name="isBigEndian">true when value holds the most significant byte first</param>
+        /// <returns></returns>
+        public static double ByteToDouble(byte[] value, int symbolSize, bool isBigEndian)
+        {
             double result = 0;
             try
             {
+                value = ToMachineOrder(value, symbolSize, isBigEndian);
                 switch (symbolSize)
                 {
                     case 1:
@@ -182,5 +233,29 @@
                 return 0;
             }
         }
+
+        /// <summary>
+        /// Returns a buffer whose symbol BitConverter can read from offset 0, whatever byte order
+        /// the symbol arrived in.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="symbolSize"></param>
+        /// <param name="isBigEndian">true when value holds the most significant byte first</param>
+        /// <returns>value itself when nothing has to change, otherwise a reordered copy</returns>
+        private static byte[] ToMachineOrder(byte[] value, int symbolSize, bool isBigEndian)
+        {
+            var isMachineBigEndian = !BitConverter.IsLittleEndian;
+            if (isBigEndian == isMachineBigEndian) return value;
+
+            // A single byte has no order, and the decoders give zero for every other size.
+            if (symbolSize != 2 && symbolSize != 4 && symbolSize != 8) return value;
+
+            // Only the symbol's own bytes are reversed, since the buffer can be longer. The copy
+            // leaves the caller's array as it was, so decoding it again gives the same number.
+            var ordered = new byte[symbolSize];
+            Array.Copy(value, ordered, symbolSize);
+            Array.Reverse(ordered);
+            return ordered;
+        }
     }
 }
